A localized string always lands in its label in one go. For descriptions and story lines we want the option to have a new text appear character by character, at a speed set per component in the inspector. Components without a speed must behave as they do today. Markup tags must not count as characters, and receiving the same text again must not restart the effect. It should run only in play mode and continue while the game is paused. Scripts need to ask whether it is still running and finish it early; disabling the component finishes it too.

Today the component's whole treatment of a new string is one assignment: if the text component is set, ApplyString puts the value into its text property. There is nothing about time in it, so a three-line description and a one-word label both appear complete in the same frame. A screen that wants the text to build up has to run its own effect on the label. That effect would need to know when the localized string changes, which is exactly what this component already knows.

ApplyString is therefore the right place to start a reveal. Every new text of the handler arrives there, because Listen subscribes that method. It is also virtual, and the LocalizeSpriteText class overrides it with the same signature. If that override hands its result on to the base method, as it probably does, it gets the reveal for free. The signature has to stay as it is.

The simplest way to build the effect would be to write growing substrings into the label. I reject that because the strings can carry markup: cutting "Mine <b>3</b>" after six characters gives "Mine <", which shows half a tag. It would also re-wrap lines as words grow. TextMeshPro has maxVisibleCharacters, which hides characters while the full text stays laid out. So the full string is written at once, as now, and only the visible count moves. Anyone reading the label's text still gets the complete string.

The count must come from the laid-out text and not from the string length. I force a mesh update and read characterCount. For "Mine <b>3</b>" the string has 13 characters and the screen shows 6. With a speed of 8 and frames of a quarter second, the visible count goes 0, 2, 4, 6 and the reveal ends on the third frame after it starts. With the speed at its default of 0, the same string is assigned and nothing else happens, which is today's result. That default keeps existing scenes unchanged.

A repeated text needs a decision. Handlers give a new listener the current text at once, so re-enabling a component delivers a string the label may already hold. I compare before assigning and stop there if nothing changed, so a running reveal goes on and a finished one does not replay. The consequence is that reopening a panel with the same text shows it immediately, and a label that already holds the incoming string when first enabled does not animate either. When the string does change, say from "Mine 3" to "Mine 4", the old reveal is completed and a new one starts from zero. A label with a fast-changing number should simply keep the speed at 0.

I use a coroutine rather than an Update method, since most of these components will never animate and should not pay for a call each frame. It also avoids clashing with an Update in a derived class. The coroutine always yields once before it can finish. Otherwise a string with no visible characters would run to its end inside StartCoroutine, before the field holding the coroutine is assigned, and the component would claim to be revealing forever. The speed is passed in at the start, so setting it to 0 in the inspector halfway cannot leave a reveal stuck. Time is unscaled so that a paused game still finishes its texts.

Stopping has to leave the label clean. A designer may already have limited the visible characters, so the limit is remembered when the reveal begins and put back when it ends, instead of a large constant being assumed. OnDisable needs the same step: deactivating the object kills the coroutine, and without restoring the limit the label would come back half hidden. The text component can already be destroyed at that point, so the restore checks for it.

Screens usually let a click skip the effect, and the next click close the window. That takes two public members, one telling whether a reveal is running and one completing it. Completing when nothing runs does nothing. The reveal is restricted to play mode, so the editor never sees a half-hidden label and there is no further property to keep out of the saved scene.

A play mode test should pin down that speed 0 leaves maxVisibleCharacters alone, that a tagged string ends with its former limit restored, and that the same string sent twice does not restart the count. It should also cover completing early, disabling halfway, switching to a new text halfway, and clearing the text with an empty string, which must end any running reveal without starting another.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Rentetor.Tools.PropertyDriver;
 using Rentetor.Tools.ValueTarget;
@@ -9,16 +10,24 @@
     /// <summary>
     /// Shows a localized string: while enabled it listens to the handler it is given and writes each new text of it
     /// (variables changed, reference changed) into the text component. No handler shows an empty text.
+    /// With a reveal speed set, a new text appears character by character in play mode.
     /// </summary>
     [AddComponentMenu("Rentetor/Localization/LocalizeStringValueTarget")]
     public class LocalizeStringValueTarget : ValueTarget<LocalizedStringHandler>
     {
         [SerializeField] private TMP_Text _text;
+        [Tooltip("Characters revealed per second when the text changes. 0 shows the whole text at once.")]
+        [SerializeField, Min(0f)] private float _charactersPerSecond;
 
         private LocalizedStringHandler _listened;
+        private Coroutine _reveal;
+        private int _visibleLimit;
 
         /// <summary>The handler shown; its variables can be set to change the text.</summary>
         public LocalizedStringHandler StringHandler => GetValue();
+
+        /// <summary>Whether a new text is still appearing character by character.</summary>
+        public bool IsRevealing => _reveal != null;
 
         /// <summary>Adds the properties this component writes, so they are not saved with the scene.</summary>
         public virtual void FillDrivenProperty(HashSet<SDrivenProperty> tracked)
@@ -51,15 +60,62 @@
         protected virtual void OnDisable()
         {
             Listen(null);
+            CompleteReveal();
         }
 
         /// <summary>Writes the text where it is shown.</summary>
         protected virtual void ApplyString(string value)
         {
+            if (_text == null)
+            {
+                return;
+            }
+            bool changed = _text.text != value;
+            _text.text = value;
+            if (!changed)
+            {
+                // The same text again neither restarts nor cuts short its reveal.
+                return;
+            }
+            CompleteReveal();
+            if (_charactersPerSecond > 0f && Application.isPlaying && isActiveAndEnabled && !string.IsNullOrEmpty(value))
+            {
+                _reveal = StartCoroutine(Reveal(_charactersPerSecond));
+            }
+        }
+
+        /// <summary>Shows the rest of a text that is still appearing; does nothing otherwise.</summary>
+        public void CompleteReveal()
+        {
+            if (_reveal == null)
+            {
+                return;
+            }
+            StopCoroutine(_reveal);
+            _reveal = null;
             if (_text != null)
             {
-                _text.text = value;
+                _text.maxVisibleCharacters = _visibleLimit;
             }
+        }
+
+        private IEnumerator Reveal(float speed)
+        {
+            _visibleLimit = _text.maxVisibleCharacters;
+            // Markup tags are not shown, so the characters are counted in the laid out text.
+            _text.ForceMeshUpdate();
+            int count = Mathf.Min(_text.textInfo.characterCount, _visibleLimit);
+            _text.maxVisibleCharacters = 0;
+            float shown = 0f;
+            // Waits at least one frame, so that _reveal is assigned before it is completed.
+            do
+            {
+                yield return null;
+                shown += speed * Time.unscaledDeltaTime;
+                _text.maxVisibleCharacters = Mathf.Min((int)shown, count);
+            }
+            while (shown < count);
+            CompleteReveal();
         }
 
         private void Listen(LocalizedStringHandler handler)
